The menu tests only ever press a key for a single update and then let go, so nothing checks what happens when a player keeps a key held down. A menu that confirms, backs out or plays its cue on every frame while Enter or Escape stays down would pass today. The tests also move the cursor down but never back up. I want the suite to show that a held key acts once, with one cue, and stays silent until released, for plain, default and locked items alike. It should also show that Up undoes Down.

The menu tests drive a Menu by filling Keyboard.Held between calls to menu.Update. The only helper for this, Press, clears the held set, runs one update with nothing held, adds the key, runs exactly one more update, clears the set again and returns that update's MenuItem. Every key the menu tests send goes through it. So each key the tests send is down for exactly one update. The helper's own comment suggests the menu reacts to a key going from up to down: it says the empty update makes the key up in the update before the one that sees it down.

This leaves a gap. Nothing in the file asks what a Menu does in a second or third update while the same key is still held. A menu that returned the Plain item on every frame Enter stays down, or played doubleblip or error2 on each of those frames, would pass every current assertion. In a game running at many updates per second, that would be a real bug: one press would fire the action many times. The cursor is also only ever moved with Down, so nothing confirms that Up exists or reverses it.

I want a helper that keeps a key held for a chosen number of updates and returns what each of those updates gave. Press then becomes the one-update case of it. I prefer this to a second hand-rolled loop inside a new test. The release-then-hold sequence, including the empty first update, then lives in one place, and Press keeps its signature and behaviour for the two existing tests that call it. The new helper clears Keyboard.Held before and after, just as Press does now. A test that follows it therefore starts from the same clean keyboard.

The new test loads the Vault menu, moves down to Plain and holds Enter for three updates. Under the present lines there is no way to express this, because Press always releases after one update. Under the new lines I expect the three results to be the Plain item, null and null, with the count of recorded cues rising by exactly one and the last cue being doubleblip. I compare against menu.GetItem(1). The doc comment on the menu XML establishes that GetItem(2) is the image and the ActionElement is no item of its own, so index 1 is Plain. I check the item with Assert.Same and the later slots with Assert.Null rather than comparing whole arrays. That avoids relying on how MenuItem implements equality.

Escape deserves the same treatment. An existing test shows that a single Escape gives a MenuItem whose first action is the menu's DefaultAction, Leave, and that error2 is played. Holding it for three updates should give that item once, then two nulls, with one new cue. The locked item is the third case. After pressing Up to return to Secret, holding Enter should return null on every update, as a single Enter on the locked item already does, and still add only one error2 cue. I take the cue count after the Up press, not before. Moving the cursor may itself play a cue, and that cue is not what is being measured.

For counting I use the LINQ Count() over Cue.Played rather than a Count property. The file already calls Count with a predicate and Last on it, so the extension method is certainly available whatever collection type Played is. Counting relative to a value read just before the hold follows the approach the sound test already takes. Cues left over from earlier tests then do not matter.

Up belongs in the existing cursor test, which already asserts the description after Down. There I press Up after Down and expect "A locked door" again. Then I press Down once more so the following Enter still lands on Plain and returns Walk, leaving the rest of that test unchanged. I deliberately avoid holding Down or Up across several updates to prove the cursor moves only once. With just two items, a menu that wraps and repeats, one that clamps and repeats, and one that moves once can end on the same row. Such a check would prove less than it seems to. Enter and Escape give a clear signal because every update returns something observable.

Holding a key for one update through the new helper does exactly what Press does today: one empty update, one update with the key held, clear. So the first three tests keep their meaning. The header comment says menus are driven by filling Keyboard.Held between Update calls. It should now also say that a key can stay held over several updates and is expected to act only in the first, so the file's overview matches what it checks. Press's comment moves with the behaviour: the explanation of the empty update goes to the new helper, and Press is described as holding the key for one update.

No existing assertion is loosened or removed. The cursor test gains one check and two extra moves, and everything else only adds. If the library does repeat on held keys, the new test fails and shows the defect, which is the point. If it also ignores Up, the extended cursor test says so directly instead of leaving it untested.

@@ -3,7 +3,8 @@
  * game sets them up. Every test but the colour one first constructs a TestGame and then reaches
  * MenuManager, DataCollector and SoundManager through Get(). Menus are driven by filling
  * Keyboard.Held between Update calls, since Keyboard.GetState copies that set, and are checked by
- * the returned MenuItem, the last entry of Cue.Played and pixels read back through the game.
+ * the returned MenuItem, the last entry of Cue.Played and pixels read back through the game. A key
+ * may be kept held over several updates, and is expected to act only in the first of them.
  */
 using System;
 using System.IO;
@@ -46,17 +47,26 @@
             return MenuManager.Get().GetMenu("Vault");
         }
 
-        // Lets go of every key for one update, then holds the key for the next
-        static MenuItem Press(Menu menu, Keys key)
+        // Lets go of every key for one update, then keeps the key held for the given number of
+        // updates and returns what each of them gave, in order
+        static MenuItem[] Hold(Menu menu, Keys key, int updates)
         {
             // Updating once with nothing held means the key is up in the update before the one
-            // that sees it down.
+            // that first sees it down.
             Keyboard.Held.Clear();
             menu.Update(new GameTime());
             Keyboard.Held.Add(key);
-            MenuItem item = menu.Update(new GameTime());
+            MenuItem[] items = new MenuItem[updates];
+            for (int i = 0; i < updates; i++)
+                items[i] = menu.Update(new GameTime());
             Keyboard.Held.Clear();
-            return item;
+            return items;
+        }
+
+        // Lets go of every key for one update, then holds the key for one update
+        static MenuItem Press(Menu menu, Keys key)
+        {
+            return Hold(menu, key, 1)[0];
         }
 
         // Draws the menu alone on a cleared screen and reads the pixels of one area
@@ -114,6 +124,10 @@
             Assert.Equal("A locked door", menu.GetDescription());
             Press(menu, Keys.Down);
             Assert.Equal("An open door", menu.GetDescription());
+            // Up moves the cursor back to the first item, and Down returns it to the second
+            Press(menu, Keys.Up);
+            Assert.Equal("A locked door", menu.GetDescription());
+            Press(menu, Keys.Down);
             Assert.Equal("Walk", Press(menu, Keys.Enter).Actions[0]);
 
             // Escape gives a MenuItem carrying the menu's DefaultAction, with the error2 cue; B
@@ -127,6 +141,40 @@
             Assert.Equal("Walk", Press(menu, Keys.Enter).Actions[0]);
             menu.Clear();
             Assert.Null(Press(menu, Keys.Enter));
+        }
+
+        [Fact]
+        public void AKeyHeldOverSeveralUpdatesActsAndSoundsOnlyOnce()
+        {
+            new TestGame();
+            Menu menu = LoadVault();
+            MenuItem plain = menu.GetItem(1);
+            Press(menu, Keys.Down);
+
+            // Enter held for three updates returns the item in the first only, with one cue
+            int cues = Cue.Played.Count();
+            MenuItem[] items = Hold(menu, Keys.Enter, 3);
+            Assert.Same(plain, items[0]);
+            Assert.Null(items[1]);
+            Assert.Null(items[2]);
+            Assert.Equal(cues + 1, Cue.Played.Count());
+            Assert.Equal("doubleblip", Cue.Played.Last().Name);
+
+            // Escape held the same way gives the default action once
+            cues = Cue.Played.Count();
+            items = Hold(menu, Keys.Escape, 3);
+            Assert.Equal("Leave", items[0].Actions[0]);
+            Assert.Null(items[1]);
+            Assert.Null(items[2]);
+            Assert.Equal(cues + 1, Cue.Played.Count());
+
+            // On the locked item every update returns no item, and error2 is played once; the
+            // count is taken after Up, since moving the cursor may play a cue of its own.
+            Press(menu, Keys.Up);
+            cues = Cue.Played.Count();
+            Assert.All(Hold(menu, Keys.Enter, 3), Assert.Null);
+            Assert.Equal(cues + 1, Cue.Played.Count());
+            Assert.Equal("error2", Cue.Played.Last().Name);
         }
 
         [Fact]
